The dishes minigame scene is built by one long method that handles the intro, counters, screens, sink, stations, bowl and sponge in a single run. The play field's layout exists only as repeated bare numbers: the bowl and its spawner, and the water and its sink, line up only because the same coordinates are typed twice. Moving one silently leaves the other behind. Break the scene building into readable steps, and state each shared position and size once. The resulting scene must stay exactly as it is: same objects, creation order, places, sizes and wiring.

The scene method does everything in a row. It creates the controller, then the intro panel with its texts and next button, the clock and counters, the faucet, the pause and summary screens, and finally the whole play field with water, sink, stations, bowl, spawner and sponge. The only structure is a few blank lines and two comments. Someone who wants to adjust the sink has to find it between a summary screen and a dirty bowl.

The deeper problem is the numbers. The water is placed at 0, -80 with a box of 80 by 60, and a few lines later the sink gets 0, -80 and 80 by 60 again. The bowl sits at 290, -80 and the spawner repeats 290, -80. The faucet shares the water's x of 0 and its depth of 190. Nothing in the code says that these are the same fact; a reader has to notice it.

Take moving the spawner to x 360 as an example. Today I can change the spawner's own call and everything still compiles, but the bowl stays at 290. Both boxes are 60 wide, so the bowl then covers 260 to 320 and the spawner 330 to 390, and they no longer overlap at all. The comment says that the bowl waits on the spawner, so the scene would quietly contradict it. With one named x used by both calls, the same adjustment puts both at 360.

So I want two things together: named layout values for whatever several objects have to agree on, and a split of the method into steps that match what a player sees. Either one alone helps less. Constants without the split leave the long method, and the split without constants would actually move the repeated numbers further apart, into different methods, and make the agreement harder to spot.

I considered changing DishesPart so that it takes a position and a size as vectors, which would let one value describe the whole sink. The water and the sink differ in depth, though, as do the bowl and the spawner, so the vectors would have to be taken apart again. The helper may also be called from another part of this partial class, which I would have to check first. Plain float constants fit its present parameters and leave its signature alone. For the same reason all the new names start with Dishes, since the class is partial and probably holds the builders of other scenes as well.

Another option is to make the spawner a reference point and read the bowl's position from its transform. That would need the spawner to exist before the bowl, whereas now it is created after it and receives the bowl as objPlate. I do not want to disturb creation order in a restructuring. The helpers for sprites, texts and buttons probably do not care in which order they run, but that still has to be checked, and keeping the order means that nothing depends on the answer.

That constraint decides where the borders fall. The faucet belongs to the sink by meaning, yet it is created right after the score bar and before the pause button. If I moved it into the sink step, it would be created after the screens. I therefore leave it at the end of the counters step and let it take its x and depth from the sink's and water's named values. Its height of 20 stays a literal, because no other object shares it.

The steps are then the intro, the counters, the screens, the sink with its stations, the bowl with its spawner, and the sponge, called in that sequence from the scene method. Each one that fills fields of the controller receives the controller. The local variable target is needed by the three pause buttons, so it lives in the screens step, while the next button can simply use dishes.gameObject, which is the same object. The bowl step touches no controller field and needs no argument.

The stations deserve care because their height is computed. Today the expression is 100 - i * 100 for i from 1 to 3, which gives 0, -100 and -200. That form hides the fact that the top station is at 0 and that the spacing is 100. I write it as a top height minus i - 1 gaps: 0 - 0, 0 - 100 and 0 - 200, so the same three heights come out. Subtracting from the top, rather than multiplying by a negative gap, also avoids a negative zero for the first one.

Sizes follow the same rule. The bowl, the spawner and the three stations are all 60 by 60, so they share one bowl size. The sink's height is also 60, but it describes a basin and not a bowl, so it gets its own name; otherwise a bigger bowl would stretch the sink by accident. The depths of 210 for the bowl and 205 for the sponge are used once each and stay where they are. The depth of 100 is common to the sink, the stations and the spawner, so it gets a name.

The comments need to move with the code. The remark that the bowl is a trigger, so that the other parts touch it and not each other, currently stands above the water, although it explains a line of the bowl. It belongs in the description of the bowl step, next to the remark about the spawner copying the bowl. Outside these steps nothing is affected: other scene code calls the shared sprite helper with a name, a picture and a parent, and I leave that helper untouched.

A test should pin the outcome rather than the structure. It would build the scene and check that the water is at 0, -80, 190 and the sink at 0, -80, 100 with equal boxes, that the bowl and the spawner share 290, -80, and that the stations stand at x -380 with heights 0, -100 and -200. It should also compare the sequence of created objects with today's, and check that the next, pause, resume and reset buttons still send their messages to the controller's object.

@@ -3,6 +3,19 @@
 
 public static partial class Scenes
 {
+    // The play field of the dishes: the places and sizes that several of its objects agree on.
+    const float DishesSinkX = 0;
+    const float DishesSinkWidth = 80;
+    const float DishesSinkHeight = 60;
+    const float DishesSpawnerX = 290;
+    const float DishesRowY = -80; // the sink and the spawner stand at one height
+    const float DishesBowlSize = 60; // the spawner and the stations are as large as the bowl
+    const float DishesStationX = -380;
+    const float DishesStationTopY = 0;
+    const float DishesStationGap = 100;
+    const float DishesFieldZ = 100; // the sink, the stations and the spawner
+    const float DishesWaterZ = 190; // the water and the faucet
+
     /// <summary>
     /// The minigame: the controller with its intro panel, tutorial, ready text, clock, counters,
     /// faucet, water, pause and summary screens; the play field where the bowl goes from the
@@ -15,23 +28,44 @@
         UICamera();
         SceneServices();
         DishesController dishes = Obj("DishesController").AddComponent<DishesController>();
-        GameObject target = dishes.gameObject;
         dishes.objCamera = camera;
 
+        // The steps run in the order in which the scene's objects are created.
+        DishesIntro(dishes);
+        DishesCounters(dishes);
+        DishesScreens(dishes);
+        DishesSink(dishes);
+        DishesBowl();
+        DishesSponge(dishes);
+    }
+
+    /// <summary>What comes before the play: the intro panel, the tutorial and the ready text.</summary>
+    static void DishesIntro(DishesController dishes)
+    {
         dishes.loadout = Sprite("loadout", "dishes_intro");
         dishes.minigameText = Text("minigameText", "", dishes.loadout);
         dishes.cleanText = Text("cleanText", "", dishes.loadout);
-        dishes.nextButton = Button("nextButton", target, "OnNextButtonPressed");
+        dishes.nextButton = Button("nextButton", dishes.gameObject, "OnNextButtonPressed");
         dishes.tutorial = Sprite("tutorial", "dishes_tutorial");
         dishes.tutorial.SetActive(false);
         dishes.readyText = Sprite("readyText", "ready");
         dishes.readyText.transform.position = new Vector3(0, 400, 0);
+    }
+
+    /// <summary>The clock, the bowl counters and the faucet above the sink.</summary>
+    static void DishesCounters(DishesController dishes)
+    {
         dishes.textTime = Text("textTime", "1:00");
         dishes.textScore = Text("textScore", "0");
         dishes.textScoreBar = Sprite("textScoreBar", "bowl_number1");
         dishes.faucetLeft = Sprite("faucetLeft", "tap_0");
-        dishes.faucetLeft.transform.position = new Vector3(0, 20, 190);
+        dishes.faucetLeft.transform.position = new Vector3(DishesSinkX, 20, DishesWaterZ);
+    }
 
+    /// <summary>The pause button and the hidden pause and summary screens.</summary>
+    static void DishesScreens(DishesController dishes)
+    {
+        GameObject target = dishes.gameObject;
         Button("OnPause", target, "OnPause");
         dishes.pauseScreen = Sprite("pauseScreen", "pause_screen");
         Button("OnResume", target, "OnResume", dishes.pauseScreen);
@@ -39,25 +73,45 @@
         dishes.pauseScreen.SetActive(false);
         dishes.summaryScreen = DishesSummary();
         dishes.summaryScreen.SetActive(false);
+    }
 
-        // The bowl is a trigger, so the sink, water, stations and sponge touch it and not each other.
-        dishes.water = DishesPart("water", 0, -80, 190, 80, 60);
+    /// <summary>The water in the sink, the sink itself and the stations for the clean bowls.</summary>
+    static void DishesSink(DishesController dishes)
+    {
+        dishes.water = DishesPart("water", DishesSinkX, DishesRowY, DishesWaterZ, DishesSinkWidth, DishesSinkHeight);
         dishes.water.tag = "Water";
         dishes.water.AddComponent<tk2dAnimatedSprite>();
         SetSprite(dishes.water, "water");
         dishes.water.AddComponent<WaterController>().water = dishes.water;
-        DishesPart("SinkController", 0, -80, 100, 80, 60).AddComponent<SinkController>();
-        for (int i = 1; i <= 3; i++) DishesPart("station" + i, -380, 100 - i * 100, 100, 60, 60).tag = "Station";
+        DishesPart("SinkController", DishesSinkX, DishesRowY, DishesFieldZ, DishesSinkWidth, DishesSinkHeight)
+            .AddComponent<SinkController>();
+        for (int i = 1; i <= 3; i++)
+        {
+            float y = DishesStationTopY - (i - 1) * DishesStationGap;
+            DishesPart("station" + i, DishesStationX, y, DishesFieldZ, DishesBowlSize, DishesBowlSize).tag = "Station";
+        }
+    }
 
-        // The dirty bowl waits hidden on the spawner; the spawner copies it when it is already out.
-        GameObject bowl = DishesPart("bowl", 290, -80, 210, 60, 60);
+    /// <summary>
+    /// The dirty bowl and its spawner. The bowl waits hidden on the spawner; the spawner copies it
+    /// when it is already out. The bowl is a trigger, so the sink, water, stations and sponge touch
+    /// it and not each other.
+    /// </summary>
+    static void DishesBowl()
+    {
+        GameObject bowl = DishesPart("bowl", DishesSpawnerX, DishesRowY, 210, DishesBowlSize, DishesBowlSize);
         bowl.tag = "Bowl";
         bowl.GetComponent<BoxCollider>().isTrigger = true;
         bowl.AddComponent<PlateController>().dirtinessStart = 10;
         GameObject picture = Sprite("Sprite", "bowl_big_3", bowl);
         picture.AddComponent<MeshRenderer>().enabled = false;
-        DishesPart("BowlSpawner", 290, -80, 100, 60, 60).AddComponent<BowlSpawner>().objPlate = bowl;
+        DishesPart("BowlSpawner", DishesSpawnerX, DishesRowY, DishesFieldZ, DishesBowlSize, DishesBowlSize)
+            .AddComponent<BowlSpawner>().objPlate = bowl;
+    }
 
+    /// <summary>The sponge that scrubs the bowl, with its trail switched off.</summary>
+    static void DishesSponge(DishesController dishes)
+    {
         dishes.objSponge = DishesPart("objSponge", 200, 200, 205, 30, 30);
         dishes.objSponge.tag = "Sponge";
         dishes.objSponge.AddComponent<SpongeController>();
